Scene repeats the same plumbing every time it calls into the game's code. The loop that sends a message to every script is written out once in Start and twice per frame in Run. The try/catch that prints "exception: " appears both around each message and around a button click. Act also checks whether a click may go through with a chain of else-if branches that each print and return. All of this should collapse into one shared path. The printed output, the order of calls and every message must stay exactly as they are.

Scene calls into the game in two ways. The first is an engine message, Start, FixedUpdate or Update, sent to every script. Start and Run each write the same line for this, foreach over scripts calling Call with a method name, and Run does it twice. The second way is a click in Act, which invokes the button's onClick. Both need the same protection. Call wraps SendMessage in a try/catch that prints "exception: " followed by the exception, and Act wraps onClick.Invoke in an identical try/catch. Today that rule lives in two copies, so changing how an exception is reported means keeping the two in step by hand.

Act has a second, separate repetition. Before it clicks, it runs three checks as else-if branches, and each one ends in its own braces with a Console.WriteLine and a return. The checks are: the name must exist, the object must have a Button, and the object must be active with the button enabled. The branches also pass target and button from one to the next as an out variable and a pattern variable. That is why the whole decision is one long chain that is hard to read, and why the click itself sits at the bottom inside an else block.

My plan is one helper that runs a piece of game code and prints any exception the same way it does now, plus one method that sends a named message to every script through that helper. Start and Run then each name the message once. Act hands the click to the same helper. For the checks, I pull them into a method that returns null together with the button when the click may proceed, or otherwise the exact text Act prints today. Act then has a single refusal branch: print the text and return.

I considered keeping Call as a per-script method and only sharing the try/catch. That would leave three identical foreach lines, so the loop still repeats. I also considered having the check method print and return a bool. I prefer returning the message, because then Act stays the only place in the action path that prints why a click is refused. The message texts live in one compact method, and Act's early return before Run stays visible in Act itself.

The order must not change. The new loop walks scripts in the same list order, and each lambda captures its own loop variable, so every script still gets exactly one SendMessage. Because the guard sits around each single script, an exception in one script is printed and the rest still get their call, as the old comment on Call promised. I move that comment onto the new loop. Call is private, so nothing outside depends on its name. The key press branch is untouched: an action that parses as a KeyCode still skips every button check and goes straight to Run.

The checks must keep their order and texts. Take the action "nope". Today TryGetValue fails, "no object named nope" is printed, and Act returns without running frames. Under the new lines the check method returns that same string and Act prints it and returns before Run. Now take "CanvasShop". Ui hides it because it starts with Canvas and is not in MenuCanvases, and it carries a Button. Today that prints "CanvasShop can't be clicked: hidden". The new method tests existence, then the component with is not Button as before, then activeSelf or enabled, and it produces the same string.

For a valid click such as "debugTxt", which Ui leaves active and which carries a Button, the button comes back through the out parameter and its onClick runs inside the guard. If a listener throws, the exception is printed and Run still follows, as the comment in Act says. The out variable is assigned on every path of the method, so the compiler accepts its use in the else branch and inside the lambda.

A test should cover three things. First, clicking a missing name, a hidden object and a disabled button each prints its old line and prints no frame output. Second, a listener that throws is reported as "exception: " and frames still run. Third, a script whose Update throws does not stop the later scripts' Update in the same frame.

@@ -116,7 +116,7 @@
     {
         // The snapshot is taken before Start, so the changes Start makes are printed.
         foreach (var o in objects.Values) seen[o] = State(o);
-        foreach (var script in scripts) Call(script, "Start");
+        CallAll("Start");
         PrintChanges();
         Run();
     }
@@ -128,16 +128,21 @@
         // Parsing is case-sensitive and also accepts numeric strings, so "0" presses Return. A key
         // press skips every button check below.
         if (Enum.TryParse(action, out KeyCode key)) Engine.Press(key);
-        else if (!objects.TryGetValue(action, out var target)) { Console.WriteLine("no object named " + action); return; }
-        else if (target.GetComponent<Button>() is not Button button) { Console.WriteLine(action + " is not a button"); return; }
-        else if (!target.activeSelf || !button.enabled) { Console.WriteLine(action + " can't be clicked: " + (target.activeSelf ? "disabled" : "hidden")); return; }
-        else
-        {
-            // A listener's exception is printed, and frames still run afterwards.
-            try { button.onClick.Invoke(); }
-            catch (Exception e) { Console.WriteLine("exception: " + e); }
-        }
+        else if (Refusal(action, out var button) is string refusal) { Console.WriteLine(refusal); return; }
+        // A listener's exception is printed, and frames still run afterwards.
+        else Guard(() => button.onClick.Invoke());
         Run();
+    }
+
+    // Null with the object's button when it can be clicked, or else why it can't be.
+    private string Refusal(string name, out Button button)
+    {
+        button = null;
+        if (!objects.TryGetValue(name, out var target)) return "no object named " + name;
+        if (target.GetComponent<Button>() is not Button found) return name + " is not a button";
+        if (!target.activeSelf || !found.enabled) return name + " can't be clicked: " + (target.activeSelf ? "disabled" : "hidden");
+        button = found;
+        return null;
     }
 
     public void Run()
@@ -146,18 +151,24 @@
         // EndFrame clears it.
         do
         {
-            foreach (var script in scripts) Call(script, "FixedUpdate");
-            foreach (var script in scripts) Call(script, "Update");
+            CallAll("FixedUpdate");
+            CallAll("Update");
             Engine.EndFrame(FrameTime);
             PrintChanges();
         } while (!Engine.Idle && !Engine.quit);
     }
 
-    private static void Call(MonoBehaviour script, string method)
+    private void CallAll(string method)
     {
-        // Every MonoBehaviour on the object is called. An exception is printed, and the remaining
-        // scripts still get their call.
-        try { script.gameObject.SendMessage(method); }
+        // Every MonoBehaviour on each script's object is called, in the order of scripts. An
+        // exception is printed, and the remaining scripts still get their call.
+        foreach (var script in scripts) Guard(() => script.gameObject.SendMessage(method));
+    }
+
+    // Runs the game's code; an exception it throws is printed instead of stopping the scene.
+    private static void Guard(Action code)
+    {
+        try { code(); }
         catch (Exception e) { Console.WriteLine("exception: " + e); }
     }
 
